The student checks ask for listings by status alone, so nothing shows that class and status narrow the listing together once a student is inactive. Nor is a student's move to another class covered. Teachers probably rely on each class's list being right. We want tests confirming that a moved student leaves the old class's list, appears in the new one, and stays there when deactivated.

After the deletion, the present checks confirm that the inactive student is `ana`, that `Ativo` is false, and that `ListarAlunos(status: "todos")` returns 2 students. That last call carries no class. A server that dropped the class filter as soon as a status arrived would still answer 2 there, and the reactivation check on "ativos" that follows would also hold. The combination of the two filters is therefore unproven at the very point where an active and an inactive student exist side by side, each in a different class.

That makes this the cheapest spot to pin the combination, because the data is already in place. With `classeA` and "ativos" I expect nothing, since its only student is inactive. With `classeA` and "inativos" I expect exactly `ana`. With `classeB` and "inativos" I expect nothing. The third one matters most: if the class were ignored, it would return `ana` and fail, whereas the unfiltered "todos" count of 2 would not notice. These are only reads, so the history assertion that closes the test, with its five entries from CRIAR to the final EDITAR, still sees the same sequence.

The move between classes deserves a test of its own. Slipping a transfer into the existing one would add another EDITAR to that closing history sequence and blur what it is about. The new test starts with Ana in class A and Bruno in class B and checks both lists first, so that an empty list for A afterwards really means she left. It then updates Ana with the second class's id.

After that update, the listing for `classeA` should be empty and the one for `classeB` should give Ana and Bruno, in the order already expected of the active listing. I also check that `ClasseNome` is "B" for both, because the id and the name shown could come from different places and a stale name would mislead whoever reads the list. The unfiltered count must stay at 2: a transfer that copied the student instead of moving her would give 3.

The last edge is deactivation after a move. If the deletion kept the student tied to her first class, she would surface under A again as inactive. So the test deletes Ana and expects her under `classeB` with "inativos", and nothing under `classeA` even with "todos". I leave history out of this test, since how a transfer is recorded is a separate question from which list a student belongs to. I pass the class positionally and the status by name, and I keep the calls inline instead of adding a helper, so each expectation reads next to the filter that produces it. Whether the server already honours every combination still has to be confirmed by running the tests; if one fails, the fault is probably in the listing, not in the expectation.

@@ -110,12 +110,43 @@
         Assert.Equal(ana, inativo.Id);
         Assert.False(inativo.Ativo);
         Assert.Equal(2, (await Api.ListarAlunos(status: "todos"))!.Itens.Count);
+        // Class and status narrow the listing together: the inactive Ana shows only under her class.
+        Assert.Empty((await Api.ListarAlunos(classeA, status: "ativos"))!.Itens);
+        Assert.Equal([ana], (await Api.ListarAlunos(classeA, status: "inativos"))!.Itens.Select(a => a.Id));
+        Assert.Empty((await Api.ListarAlunos(classeB, status: "inativos"))!.Itens);
 
         await Api.ReativarAluno(ana);
         Assert.Equal(["Ana Maria", "Bruno"], (await Api.ListarAlunos(status: "ativos"))!.Itens.Select(a => a.Nome));
         // In ascending order: two creations, the edit, the deletion as EXCLUIR, and the
         // reactivation, recorded as EDITAR.
         Assert.Equal(["CRIAR", "CRIAR", "EDITAR", "EXCLUIR", "EDITAR"], (await Api.ListarHistorico(entidade: "alunos", ordem: "asc"))!.Dados!.Historico.Select(h => h.Acao));
+    }
+
+    [Fact]
+    public async Task Aluno_transferido_sai_da_classe_antiga_e_passa_a_constar_so_na_nova()
+    {
+        var (email, senha) = Ambiente.NovaIgreja();
+        await Ambiente.Entrar(email, senha);
+        var faixa = (await Faixas()).First().Id;
+        var classeA = (await Api.CriarClasse(new ClasseCreateRequest { Nome = "A", FaixaEtariaId = faixa }))!.Id!;
+        var classeB = (await Api.CriarClasse(new ClasseCreateRequest { Nome = "B", FaixaEtariaId = faixa }))!.Id!;
+        var ana = (await Api.CriarAluno(new AlunoCreateRequest { Nome = "Ana", ClasseId = classeA }))!.Id!;
+        await Api.CriarAluno(new AlunoCreateRequest { Nome = "Bruno", ClasseId = classeB });
+        Assert.Equal(["Ana"], (await Api.ListarAlunos(classeA))!.Itens.Select(a => a.Nome));
+        Assert.Equal(["Bruno"], (await Api.ListarAlunos(classeB))!.Itens.Select(a => a.Nome));
+
+        await Api.AtualizarAluno(ana, new AlunoCreateRequest { Nome = "Ana", ClasseId = classeB });
+        Assert.Empty((await Api.ListarAlunos(classeA))!.Itens);
+        var daClasseB = (await Api.ListarAlunos(classeB))!.Itens;
+        Assert.Equal(["Ana", "Bruno"], daClasseB.Select(a => a.Nome));
+        Assert.All(daClasseB, a => Assert.Equal("B", a.ClasseNome));
+        // Ana was moved, not copied: the church still has two students.
+        Assert.Equal(2, (await Api.ListarAlunos())!.Itens.Count);
+
+        // Once deactivated she stays with the new class and does not return to the old one.
+        await Api.ExcluirAluno(ana);
+        Assert.Equal([ana], (await Api.ListarAlunos(classeB, status: "inativos"))!.Itens.Select(a => a.Id));
+        Assert.Empty((await Api.ListarAlunos(classeA, status: "todos"))!.Itens);
     }
 
     /// <summary>The dashboard's birthday tile takes the students with AniversarioHoje or
